Voice prompts in a puzzle round assume every clip array is filled for all four languages. If a congratulation or idle array has fewer entries than the saved language needs, it throws. On the last piece, that stops the round from ever finishing. The encouragement picker reads past the end when a language's seven-clip block is missing, and the unlocalized picker can recurse forever when there is only one clip. Instead, prompts should use the English clip or block when a language has none. They should never repeat back to back when there is a choice, and never loop endlessly. An idle prompt set with nothing to play should give way to the other set.

Three code paths choose a voice clip by language. PlayLocalizedSounds switches on SaveManager.Instance.CurrentLanguageCode and indexes the array directly with 0, 1, 2 or 3. It ignores the size argument every caller passes. PlayLocalizedSoundsEncourage repeats the same draw in four blocks, with ranges 0–7, 7–14, 14–21 and 21–28. PlayRandomEncouragement draws over the whole encouragement array and calls itself again whenever the draw matches m_LastEncouragementPlayedID.

The weakness is that none of these checks what the arrays actually hold. Take a Spanish user with a congratulation array that has only the English clip. PlayLocalizedSounds reads array[1] and throws. The call sits at the top of the completion branch in OnNotify, so it runs before m_PlayInactivity is cleared, before the state moves to ENDANIMPLAYING and before HidePieces. The round therefore never reaches its end animation, and PuzzleScene, which waits on PUZZLEDONE, probably waits forever.

The idle path fails in a similar way. In Update, a throw from PlayLocalizedSounds happens before m_InactivityPlaying is set. On the next frame the timer condition still holds, so a fresh set is drawn and the clip lookup runs again, and when both sets are short it throws every frame for as long as the round lasts.

Encouragement is hard-wired to seven clips per language and four blocks. Suppose a project ships fourteen clips, English and Spanish only, and the player picks French. Random.Range(14,21) yields an index of at least 14 on an array of length 14, and OnNotify throws from inside a piece's snap notification. PlayRandomEncouragement is not called from this class today, but it is broken as written. With one clip, the first call stores 0, and every later draw is 0 again, so the recursion never ends. With an empty array, Random.Range(0,0) returns 0 and the index read throws.

I want one rule for every localized lookup: take the clip for the saved language if it exists and is not null, otherwise take the English clip. I will move the language-to-slot mapping into its own small method so it exists once. The clip lookup becomes a method that returns a clip or null, and it respects the size argument as the number of usable entries, bounded by the array length. PlayLocalizedSounds then plays that clip or logs a warning, and returns whether anything played. Its callers in OnNotify can ignore the result, since a discarded bool still compiles.

For encouragement, I considered keeping the recursive redraw and only clamping the ranges. The recursion is the other weak spot, though. For a block of seven it terminates with probability one, but only by luck of the draw, and for a block of one it cannot terminate. I prefer a single draw among the other clips of the block that steps over the last index. If the last clip lies inside the block, I draw from blockStart up to but excluding blockEnd minus one, and bump any draw at or above the last index by one. If the last clip is outside the block, for example after a language change, I draw over the whole block. A block of one returns its only clip, and an empty block returns -1, which the play step treats as nothing to play.

Here is the arithmetic for English with the last played index at 3. The block is 0 to 6, so the draw is Random.Range(0,6), giving 0 to 5. Draws of 3, 4 and 5 become 4, 5 and 6, so the result is one of 0, 1, 2, 4, 5 or 6, each with odds of one in six. The present code reaches the same set with the same odds, only through repeated redraws, so the distribution players hear does not change.

The block for a language starts at its slot times seven. Its size is seven or whatever remains before the end of the array, whichever is smaller. If nothing remains, the block falls back to 0 with the same bound. In the French example with fourteen clips, the start is 14 and the size is min(7, 0) = 0. The new code uses clips 0 to 6 instead of throwing. A Portuguese block cut short at, say, 24 clips keeps its three clips, 21 to 23, instead of reading index 25.

The same rule covers congratulations. For the Spanish user with a one-entry array, count is min(1, 1) = 1, and slot 1 is not below 1. The lookup returns array[0], the English clip plays, and the completion branch runs to HidePieces as it should.

Idle prompts get one more step. Update already picks one of the two inactivity sets at random. If the chosen set has no usable clip even in English, the other set is tried, so a half-filled configuration still prompts the player. m_InactivityPlaying is set whether or not anything played. With nothing to play, the next silent frame only restarts the timer, so the warnings appear at most once per set per idle period instead of every frame. The array length is read only after a null check at that call site, which matches the null tolerance of the lookup.

One behaviour changes for callers with complete data. A language slot that exists but holds a null clip used to go straight to VOManager, which probably played nothing. Now it plays the English clip. I think that is the intended meaning of "0 for English or fallback" in the existing doc comment, and I will update that comment, the class header and the encouragement comment so they describe the fallback. The seven-per-language figure becomes a named constant next to the other timing constants, so the block arithmetic reads as intended.

Public members, enum values, state transitions and notifications all stay as they are. PuzzleScene and the play test call SetPuzzleData, SetDifficulty, Restart and State, and none of those are touched. Everything here is private audio selection. The three-, four- and five-piece cadence for encouragement in OnNotify is also untouched.

A test should set the language to Spanish with a one-entry congratulation array, complete the puzzle, and assert that the state reaches ENDANIMPLAYING and that the English clip was requested. Another should set French with fourteen encouragement clips, snap enough pieces to trigger encouragement, and check that the index stays within 0 to 6. A third should call encouragement repeatedly with a full array and check that no index repeats back to back. A single-clip case should return without overflowing the stack.

@@ -5,6 +5,8 @@
  * counts a placed piece. On the last one it plays congratulations, moves to ENDANIMPLAYING and
  * starts hiding the pieces. Update fades the pieces, then starts the end animation, whose callback
  * moves to PUZZLEDONE. Between snaps, Update plays idle prompts on a real-time timer.
+ * Voice prompts follow the saved language and fall back to the English clips when a language
+ * has none, so a short clip array never interrupts a round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	/// Seconds of real time without piece activity before an idle prompt plays.
 	/// </summary>
 	private const float m_InactivityDelay = 10.0f;
+	/// <summary>
+	/// Number of encouragement clips recorded for each language, stored in consecutive blocks.
+	/// </summary>
+	private const int ENCOURAGEMENT_PER_LANGUAGE = 7;
 
 	// This is the object that the pieces will be snap to.
 	public Collider m_Target;
@@ -54,8 +60,9 @@
 	public AudioClip[ ] m_InactivityAudio_1;
 	/// <summary>
 	/// The inactivity and congratulation arrays are indexed by language: 0 for English or fallback,
-	/// 1 Spanish, 2 French, 3 Portuguese. m_EncouragementAudio holds seven clips per language in
-	/// consecutive blocks.
+	/// 1 Spanish, 2 French, 3 Portuguese; a missing or null entry falls back to the English clip.
+	/// m_EncouragementAudio holds seven clips per language in consecutive blocks; a block cut short
+	/// keeps the clips it has, and a language with no block at all uses the English block.
 	/// </summary>
 	public AudioClip[ ] m_InactivityAudio_2;
 	public AudioClip[ ] m_EncouragementAudio;
@@ -92,6 +99,9 @@
 	private bool m_InactivityPlaying;
 
 	// encouragement
+	/// <summary>
+	/// Index of the last encouragement clip played, so the next pick can avoid repeating it.
+	/// </summary>
 	private int m_LastEncouragementPlayedID = -1;
 
 
@@ -162,13 +172,17 @@
 						// Integer Random.Range excludes the upper bound, so this picks 1 or 2 with
 						// equal odds.
 						int randomInactivity = Random.Range(1,3);
-						if(randomInactivity == 1){
-
-							PlayLocalizedSounds(m_InactivityAudio_1, m_InactivityAudio_1.Length);
-						}else{
-							
-							PlayLocalizedSounds(m_InactivityAudio_2, m_InactivityAudio_2.Length);
+						AudioClip[] firstChoice = randomInactivity == 1 ? m_InactivityAudio_1 : m_InactivityAudio_2;
+						AudioClip[] secondChoice = randomInactivity == 1 ? m_InactivityAudio_2 : m_InactivityAudio_1;
+
+						// When the chosen set has nothing to play, even in English, the other set
+						// is tried so the prompt is not lost.
+						if(!PlayLocalizedSounds(firstChoice, firstChoice == null ? 0 : firstChoice.Length)){
+							PlayLocalizedSounds(secondChoice, secondChoice == null ? 0 : secondChoice.Length);
 						}
+
+						// Set even when nothing played, so the timer restarts instead of retrying
+						// on every frame.
 						m_InactivityPlaying = true;
 					}
 				}
@@ -176,26 +190,64 @@
 		}
 	}
 
-	//method for playing localized sounds
-	private void PlayLocalizedSounds(AudioClip[] array, int size){
-		//select the right sfx base on the user language
+	/// <summary>
+	/// Maps the saved language to its slot in the localized clip arrays: 0 English or any other
+	/// language, 1 Spanish, 2 French, 3 Portuguese.
+	/// </summary>
+	private int GetLanguageIndex(){
 		switch(SaveManager.Instance.CurrentLanguageCode)
 		{
+		case SystemLanguage.Spanish:
+			return 1;
+		case SystemLanguage.French:
+			return 2;
+		case SystemLanguage.Portuguese:
+			return 3;
 		case SystemLanguage.English:
 		case SystemLanguage.Unknown:
 		default:
-			VOManager.Instance.PlayVOSFX(array[0]);
-			break;
-		case SystemLanguage.Spanish:		
-			VOManager.Instance.PlayVOSFX(array[1]);
-			break;
-		case SystemLanguage.French:
-			VOManager.Instance.PlayVOSFX(array[2]);
-			break;
-		case SystemLanguage.Portuguese:
-			VOManager.Instance.PlayVOSFX(array[3]);
-			break;
-		}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip for the saved language among the first size entries of the array, or the
+	/// English clip when that language has no entry or a null one. Returns null when the array
+	/// has nothing usable at all.
+	/// </summary>
+	private AudioClip GetLocalizedClip(AudioClip[] array, int size){
+		if(array == null){
+			return null;
+		}
+
+		int count = Mathf.Min(size, array.Length);
+		int languageIndex = GetLanguageIndex();
+		if(languageIndex < count && array[languageIndex] != null){
+			return array[languageIndex];
+		}
+
+		// Fall back to English rather than reading past the end of a short array.
+		if(count > 0){
+			return array[0];
+		}
+		return null;
+	}
+
+	//method for playing localized sounds
+	/// <summary>
+	/// Plays the clip for the saved language, falling back to English. Returns false, with a
+	/// warning, when the array has no clip to play.
+	/// </summary>
+	private bool PlayLocalizedSounds(AudioClip[] array, int size){
+		//select the right sfx base on the user language
+		AudioClip clip = GetLocalizedClip(array, size);
+		if(clip == null){
+			Debug.LogWarning("No localized voice clip to play for " + SaveManager.Instance.CurrentLanguageCode + ".");
+			return false;
+		}
+
+		VOManager.Instance.PlayVOSFX(clip);
+		return true;
 	}
 
 
@@ -381,63 +433,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an index in [blockStart, blockStart + blockSize) that differs from the last clip
+	/// played whenever the block holds more than one clip. Returns -1 for an empty block.
+	/// </summary>
+	private int PickEncouragementIndex(int blockStart, int blockSize){
+		if(blockSize <= 0){
+			return -1;
+		}
+		if(blockSize == 1){
+			// A single clip cannot avoid repeating; play it again rather than search forever.
+			return blockStart;
+		}
+
+		int blockEnd = blockStart + blockSize;
+		if(m_LastEncouragementPlayedID < blockStart || m_LastEncouragementPlayedID >= blockEnd){
+			return Random.Range(blockStart, blockEnd);
+		}
+
+		// Draw among the other clips of the block and step over the last one, so every other
+		// clip keeps equal odds without redrawing.
+		int index = Random.Range(blockStart, blockEnd - 1);
+		if(index >= m_LastEncouragementPlayedID){
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Plays the encouragement clip at index and remembers it for the no-repeat rule.
+	/// </summary>
+	private void PlayEncouragementAt(int index){
+		if(index < 0 || m_EncouragementAudio[index] == null){
+			Debug.LogWarning("No encouragement clip to play at index " + index + ".");
+			return;
+		}
+
+		m_LastEncouragementPlayedID = index;
+		VOManager.Instance.PlayVOSFX(m_EncouragementAudio[index]);
+	}
+
 	//play encouragement randomly with no repetition
 	void PlayRandomEncouragement(){
-		int randomEncouragement = Random.Range(0,(m_EncouragementAudio.Length));
-		if(randomEncouragement != m_LastEncouragementPlayedID){
-			m_LastEncouragementPlayedID = randomEncouragement;
-			VOManager.Instance.PlayVOSFX(m_EncouragementAudio[randomEncouragement]);
-		}else{
-			PlayRandomEncouragement();
-		}
+		if(m_EncouragementAudio == null){
+			return;
+		}
+		PlayEncouragementAt(PickEncouragementIndex(0, m_EncouragementAudio.Length));
 	}
 
 	//same method that PlayRandomEncouragement method but choosing the right sounds based on user language
 	void PlayLocalizedSoundsEncourage(){
-		switch(SaveManager.Instance.CurrentLanguageCode)
-		{
-		case SystemLanguage.English:
-		case SystemLanguage.Unknown:
-		default:
-			// Each language owns a block of seven clips. A draw equal to the last played index is
-			// redrawn by recursion, so no clip repeats back to back. For example, if English last
-			// played 3, drawing 3 recurses until 0-2 or 4-6 comes up.
-			int randomInx1 = Random.Range(0,7);//0-6
-			if(randomInx1 != m_LastEncouragementPlayedID){
-				m_LastEncouragementPlayedID = randomInx1;
-				VOManager.Instance.PlayVOSFX(m_EncouragementAudio[randomInx1]);
-			}else{
-				PlayLocalizedSoundsEncourage();
-			}
-			break;
-		case SystemLanguage.Spanish:		
-			int randomInx2 = Random.Range(7,14); //7-13
-			if(randomInx2 != m_LastEncouragementPlayedID){
-				m_LastEncouragementPlayedID = randomInx2;
-				VOManager.Instance.PlayVOSFX(m_EncouragementAudio[randomInx2]);
-			}else{
-				PlayLocalizedSoundsEncourage();
-			}
-			break;
-		case SystemLanguage.French:
-			int randomInx3 = Random.Range(14,21); //14-20
-			if(randomInx3 != m_LastEncouragementPlayedID){
-				m_LastEncouragementPlayedID = randomInx3;
-				VOManager.Instance.PlayVOSFX(m_EncouragementAudio[randomInx3]);
-			}else{
-				PlayLocalizedSoundsEncourage();
-			}
-			break;
-		case SystemLanguage.Portuguese:
-			int randomInx4 = Random.Range(21,28); //21-27
-			if(randomInx4 != m_LastEncouragementPlayedID){
-				m_LastEncouragementPlayedID = randomInx4;
-				VOManager.Instance.PlayVOSFX(m_EncouragementAudio[randomInx4]);
-			}else{
-				PlayLocalizedSoundsEncourage();
-			}
-			break;
-		}
+		if(m_EncouragementAudio == null){
+			return;
+		}
+
+		// Each language owns a block of ENCOURAGEMENT_PER_LANGUAGE clips: 0-6 English, 7-13 Spanish,
+		// 14-20 French, 21-27 Portuguese. A block cut short by the end of the array keeps the clips
+		// it has; a language with none at all uses the English block. No clip repeats back to back:
+		// for example, if English last played 3, the pick is one of 0-2 or 4-6.
+		int blockStart = GetLanguageIndex() * ENCOURAGEMENT_PER_LANGUAGE;
+		int blockSize = Mathf.Min(ENCOURAGEMENT_PER_LANGUAGE, m_EncouragementAudio.Length - blockStart);
+		if(blockSize <= 0){
+			blockStart = 0;
+			blockSize = Mathf.Min(ENCOURAGEMENT_PER_LANGUAGE, m_EncouragementAudio.Length);
+		}
+
+		PlayEncouragementAt(PickEncouragementIndex(blockStart, blockSize));
 	}
 
 	public override void OnNotify(ISubject aSubject, object aArgs) {
@@ -462,7 +523,8 @@
 				// Completion is reached when the snap count reaches the number of registered
 				// pieces.
 				if(m_NbPiecePlaced >= m_SubjectsList.Count){
-					// Play you did it. :)
+					// Play you did it. :) A language without its own clip gets the English one,
+					// and a missing clip only warns, so completion always goes on.
 					PlayLocalizedSounds(m_CongratulateAudio, m_CongratulateAudio.Length);
 					AudioManager.Instance.PlayUISFX(m_CongratulateSFXAudio, true);
 
